Fix the project upgrade's handling of pack entries. An empty pack directory becomes a project path at the drive root, and a directory ending in a slash gets a second separator before the file name. Upgraded projects should have a clean path, or an empty one when no pack was set.

The upgrade turns the pack directory into a project path with two blind text replacements: `<Pack>` becomes `<ProjectPath>`, and `</Pack>` becomes `\PopcornProject.xml</ProjectPath>`. The suffix goes in without anyone looking at the value before it. `<Pack>Dir</Pack>` gives `Dir\PopcornProject.xml`, which is right. `<Pack>Dir\</Pack>` gives `Dir\\PopcornProject.xml`, `Dir/` gives `Dir/\PopcornProject.xml`, and `<Pack></Pack>` gives `\PopcornProject.xml`, a file at the root of the current drive that nobody chose. Windows often tolerates a doubled separator when opening a file, but a comparison of path strings does not.

I could add more replacements for `\</Pack>`, `/</Pack>` and the empty pair, but each covers only one spelling, and `<Pack />` slips past all of them. The text is loaded into an `XmlDocument` anyway, and the `ResourceTypeItem` nodes are already handled there, so I do the pack conversion at that stage, where the value can be read. Each `Pack` element is replaced in position by a `ProjectPath` element. Trailing separators are trimmed before the file name is appended, and an empty value leaves the new element empty.

With that, `Dir`, `Dir\` and `Dir/` all give `Dir\PopcornProject.xml`, and `C:\` gives `C:\PopcornProject.xml`. I test for emptiness before trimming, so a lone `\` still means the root and gives `\PopcornProject.xml`. Both `<Pack></Pack>` and `<Pack />` end as an empty `ProjectPath`. A `Pack` tag with attributes, which today has only its closing tag renamed and so fails to load, converts too, though its attributes are not carried over.

The save condition also has to change. It compares `newContent` with `content`, and the pack conversion no longer shows up there, so a file whose only outdated part is its pack entry would never be written. Counting the pack nodes covers that. Tests should pin the plain, trailing-separator and empty values, plus a file where the pack entry is the only thing to convert.

@@ -49,10 +49,6 @@
                     newContent = newContent.Replace("<AxisSystem>Axis_LeftHand_Y_Up</AxisSystem>", "");
                     newContent = newContent.Replace("<AxisSystem>Axis_RightHand_Y_Up</AxisSystem>", "");
                     newContent = newContent.Replace("<UnitSystem>Unit_Meter</UnitSystem>", "");
-                    newContent = newContent.Replace("<Pack>", "<ProjectPath>");
-                    // The closing tag gets the project file name, so <Pack>Dir</Pack> becomes
-                    // <ProjectPath>Dir\PopcornProject.xml</ProjectPath>.
-                    newContent = newContent.Replace("</Pack>", "\\PopcornProject.xml</ProjectPath>");
 
                     // Validate xml file
                     using (TextReader rdr = new StringReader(newContent))
@@ -68,8 +64,22 @@
                             resPropsNodes[n].ParentNode.RemoveChild(resPropsNodes[n]);
                         }
 
+                        // <Pack>Dir</Pack> becomes <ProjectPath>Dir\PopcornProject.xml</ProjectPath>,
+                        // an empty pack gives an empty project path.
+                        XmlNodeList packNodes = xmldoc.SelectNodes("//Pack");
+                        for (int n = packNodes.Count - 1; n >= 0; --n)
+                        {
+                            string packDir = packNodes[n].InnerText;
+                            XmlElement pathNode = xmldoc.CreateElement("ProjectPath");
+                            if (packDir.Length > 0)
+                            {
+                                pathNode.InnerText = packDir.TrimEnd('\\', '/') + "\\PopcornProject.xml";
+                            }
+                            packNodes[n].ParentNode.ReplaceChild(pathNode, packNodes[n]);
+                        }
+
                         // Save
-                        if (newContent != content || resPropsNodes.Count > 0)
+                        if (newContent != content || resPropsNodes.Count > 0 || packNodes.Count > 0)
                         {
                             xmldoc.Save(basePath);
                         }
